The assistant's order command can only put one item on a document. A user who asks for two or three products from the same supplier ends up with one document per product, and any further item passed in the same request is silently ignored.

Let one request carry more items, as towar_nazwa_2 with optional ilosc_2, towar_nazwa_3 and so on, numbered without gaps, all on one document. If any item is unknown, has no counterparty, or has a different counterparty from the first, create nothing and return the disabled result naming that item. On success return all names, comma-separated. Single-item requests must behave as today.

The command reads exactly one name from towar_nazwa and one quantity from ilosc, resolves one item id and one counterparty, and calls AddDocumentLine once. Nothing in that path looks at any other key, so a request that carries a second product still succeeds, and the second product simply never reaches the document. That is worse than a refusal, because the result comes back enabled and the user has little reason to suspect that something is missing.

Take a request with towar_nazwa "Papier", ilosc 3, towar_nazwa_2 "Toner" and ilosc_2 "2.5", where both items resolve to the same counterparty. Under the present lines the document gets one line, Papier times 3, and the result carries "Papier". With the new lines the same request gives one document with two lines, Papier times 3 and Toner times 2.5, and the result carries "Papier, Toner".

For the shape of the input I choose numbered keys. The parameters arrive as a flat dictionary of string to object, and the current code treats each value as something to call ToString on or to convert to a decimal. A list value would force me to guess which collection type the assistant layer hands over. Splitting towar_nazwa on a separator is also unattractive, because an item name may well contain a comma or a semicolon, and a name that resolves today could then break in two. Numbered keys leave the existing pair untouched and give each extra item its own optional quantity.

The reading loop starts with an empty suffix, so its first pass uses the plain names, and it then derives the next suffix from how many names it has collected: after one name it tries _2, after two it tries _3. It stops at the first number without a non-null name. A gap therefore ends the list, so towar_nazwa_3 without towar_nazwa_2 is not read. I accept that rule because it needs no arbitrary upper limit and no parsing of key names, and I state it in the comment so whoever describes the parameters to the assistant can rely on it.

Quantity handling moves into a small helper that takes the key, since the same rule now applies to every item. The rule itself does not change: a missing quantity means one, a supplied one is converted with the invariant culture, and a value that cannot be converted throws. I read all names and quantities before the first database lookup, which keeps the present order for a single item. It also means a bad ilosc_2 throws before any item has been looked up.

The counterparty is the real constraint. CreateWarehouseDocument takes a single kontrahent, and that value comes from the item, not from the request. With several items there are several references, and a document can only be addressed to one of them. Using the first and ignoring the rest would order goods from a supplier who may not carry them. Opening one document per counterparty would turn one request into several saved documents, which is a different feature with its own questions about partial success. So a mismatch disables the result, in the same way as a missing counterparty does already.

I compare the references by Id, the only member these lines already use to judge whether a reference is usable. The type is called TypAndId, so it probably carries a kind as well, and two references of different kinds could in theory share an id. For references that all come from GetItemVendorRef I expect the kind to be the same each time, but that still has to be checked against the helper.

All resolution finishes before the session is created. That matters more with several items than with one, because a failure on the third item must not leave a document holding the first two. The using block is only entered once every item has an id and every counterparty agrees. The line loop then runs between CreateWarehouseDocument and the single session.Save, so all lines are saved together.

The result needs some thought because it carries a single text. Today the name is set before the lookup, so a disabled result for an unknown item still says which item was asked for. I keep that inside the loop by setting the current item's name before resolving it, so if Toner is unknown the disabled result carries "Toner" and not "Papier". On success I set the joined names. For one item the join yields just that name, so the single-item text is identical to the present one. A consumer that treats the returned text as an exact item name would only meet a joined value when it sent several items itself.

Repeating the same item under two numbers produces two lines. I do not merge them: the user may have a reason for separate lines, and adding the quantities together would be a decision nobody asked for. The document type constants and the way the session is opened need no change, but the header comment does, since it speaks of one item and a single line.

Tests should first pin the single-item request with and without ilosc: one line, quantity one by default, the plain name in the result. Then two items with a shared counterparty should give one document with two lines in request order and the joined text. An unknown second item, a second item without a counterparty and a second item with a different counterparty should each give a disabled result carrying the second name, with no session created. Finally, a request with a gap in the numbering should fix the stopping rule, and an unconvertible ilosc_2 should throw without any lookup.

@@ -1,10 +1,10 @@
 /*
- * Creates a warehouse document for one item for the AI assistant, taking the counterparty from the
- * item rather than from a parameter. ExecuteCore requires the item name and resolves the item id
- * by that name. It then resolves the item's reference through GetItemVendorRef. A zero id at
- * either step disables the result before any session is opened. On success it builds the document
- * from the type constants below, adds a single line, saves, and returns the item name in
- * OrderInput.
+ * Creates a warehouse document for one or more items for the AI assistant, taking the counterparty
+ * from the items rather than from a parameter. ExecuteCore requires the first item name and resolves
+ * each item id by name. It then resolves each item's reference through GetItemVendorRef. A zero id at
+ * either step, or items with different counterparties, disables the result before any session is
+ * opened. On success it builds the document from the type constants below, adds one line per item,
+ * saves, and returns the item names in OrderInput.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
             return parameters.ContainsKey(key) && parameters[key] != null;
         }
 
+        // The quantity defaults to one. A supplied value is converted with the invariant
+        // culture, and a value that cannot convert throws.
+        private static decimal ReadQuantity(IDictionary<string, object> parameters, string key)
+        {
+            if (!HasParam(parameters, key))
+            {
+                return decimal.One;
+            }
+
+            return Convert.ToDecimal(parameters[key], CultureInfo.InvariantCulture);
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> parameters, OrderInput result)
         {
             if (!HasParam(parameters, "towar_nazwa"))
@@ -50,35 +62,47 @@
                 return;
             }
 
-            string nazwaTowaru = parameters["towar_nazwa"].ToString();
-
-            // The quantity defaults to one. A supplied value is converted with the invariant
-            // culture, and a value that cannot convert throws.
-            decimal ilosc = decimal.One;
-            if (HasParam(parameters, "ilosc"))
+            // The first item uses the plain parameter names. Further items are numbered from two
+            // (towar_nazwa_2, ilosc_2), and reading stops at the first number without a name.
+            List<string> nazwy = new List<string>();
+            List<decimal> ilosci = new List<decimal>();
+            string suffix = string.Empty;
+            while (HasParam(parameters, "towar_nazwa" + suffix))
             {
-                ilosc = Convert.ToDecimal(parameters["ilosc"], CultureInfo.InvariantCulture);
+                nazwy.Add(parameters["towar_nazwa" + suffix].ToString());
+                ilosci.Add(ReadQuantity(parameters, "ilosc" + suffix));
+                suffix = "_" + (nazwy.Count + 1).ToString(CultureInfo.InvariantCulture);
             }
 
             SalesDataAccess helper = new SalesDataAccess(Context);
-            result.SetItemName(nazwaTowaru);
+            List<int> towarIds = new List<int>();
+            TypAndId kontrahent = default(TypAndId);
 
-            int towarId = helper.GetItemIdByName(nazwaTowaru);
+            foreach (string nazwaTowaru in nazwy)
+            {
+                // A disabled result names the item that stopped the order.
+                result.SetItemName(nazwaTowaru);
 
-            if (towarId == 0)
-            {
-                result.IsEnabled(false);
-                return;
-            }
+                int towarId = helper.GetItemIdByName(nazwaTowaru);
 
-            // The counterparty is the reference returned for the item, so an item without one
-            // cannot produce a document.
-            TypAndId kontrahent = helper.GetItemVendorRef(towarId);
+                if (towarId == 0)
+                {
+                    result.IsEnabled(false);
+                    return;
+                }
 
-            if (kontrahent.Id == 0)
-            {
-                result.IsEnabled(false);
-                return;
+                // The counterparty is the reference returned for the item, so an item without one
+                // cannot produce a document, and all items must share the same one.
+                TypAndId dostawca = helper.GetItemVendorRef(towarId);
+
+                if (dostawca.Id == 0 || (towarIds.Count > 0 && dostawca.Id != kontrahent.Id))
+                {
+                    result.IsEnabled(false);
+                    return;
+                }
+
+                kontrahent = dostawca;
+                towarIds.Add(towarId);
             }
 
             using (AdoSessionClass session = Context.OptimaAccess.CreateSession() as AdoSessionClass)
@@ -87,13 +111,16 @@
                 const int SalesOrderTypDef = 309;
 
                 IDokumentHaMag document = helper.CreateWarehouseDocument(SalesOrderTypId, SalesOrderTypDef, session, kontrahent);
-                helper.AddDocumentLine(document, towarId, ilosc);
+                for (int i = 0; i < towarIds.Count; i++)
+                {
+                    helper.AddDocumentLine(document, towarIds[i], ilosci[i]);
+                }
                 session.Save();
 
                 GC.KeepAlive(session);
-                // Only the item name is returned; the new document's number is not copied into the
+                // Only the item names are returned; the new document's number is not copied into the
                 // result.
-                result.SetItemName(nazwaTowaru);
+                result.SetItemName(string.Join(", ", nazwy));
                 result.IsEnabled(true);
             }
         }
